The update-state statistics command treats any statistics window it finds as good enough. If another pipe database has been loaded since the window was opened, a click still brings the old window forward. A minimized window stays minimized, a window that is closed and reopened forgets where the user put it, and the button never shows that the window is open.

Make the command follow its window. A click should give a visible window for the data loaded now, placed where the user last left it in this session, and the button should look pressed while it is open. There must still be only one window.

At present OnClick walks the OwnedForms of the main frame, and the first frmClassifyStatics it meets gets Activate and BringToFront, after which the method returns. Only when nothing matches does it build a new window, owned by the main frame, and call Show. That is a sound way to keep a single window, but the only question it asks is whether a window of that type exists. It never asks what the window was opened for or what condition it is in.

The data question matters most. The command works from the pipe collection and the pipe database held by the SystemHandler singleton, and the window is modeless, so the user can keep working, and probably load another database, while it stays up. I have not confirmed how frmClassifyStatics reads its figures, but the usual pattern is to load them once on opening. If so, a click after a change of database presents old statistics as if they were the answer to that click.

To put values on it: a window is opened while PipeColl is object A and PipeDB is object D1, and then the singleton holds B and D2. Under the present lines the loop finds the window, activates it and returns, and nothing compares A with B. Under the new lines ShowsCurrentData compares the recorded A and D1 with B and D2 by reference and gives false. OnClick then closes the window and goes on to open a fresh one.

I compare references instead of names or paths because I know nothing about the members of those two objects, and a newly loaded database should mean new objects. It costs nothing and needs no cooperation from the form. The assumption to check is that the singleton hands back the same objects until something is loaded. If a getter built a new wrapper on each call, every click would replace the window. Edits made inside the same database do not count as a change here, and that seems right, because refreshing figures is the window's own business.

The alternative would be to tell the existing window to reload. I would need a reload method on frmClassifyStatics, and I cannot assume there is one. Putting the data in the form's Tag is tempting too, but the form may use Tag itself. Static fields on the command are the safer home. They have to be static because the host may create more than one instance of the command, while the search through OwnedForms is shared by all of them.

Not every window found need come from this command. Some other code might open a frmClassifyStatics owned by the main frame, and for that one I have no recorded data. ShowsCurrentData therefore answers true for any window other than the tracked one, so it is simply brought forward, as it is now. Closing somebody else's window on a guess would be worse than leaving it alone.

Closing can also be refused, since a form may cancel its own FormClosing. After Close I check IsDisposed: a modeless form that really closes is disposed, while one that cancelled is not. In the second case the command keeps the existing window and brings it forward. Opening another beside it would break the one promise the present code makes, that there is a single window.

Minimizing is a smaller gap with the same root. Activate does not restore a minimized form, and because the window is created with ShowInTaskbar set to false there is no taskbar button to restore it from either. BringForward therefore sets WindowState to Normal first when it finds Minimized, then makes the same two calls in the same order. A window that is normal or maximized keeps its state.

Placement follows from replacing windows. If changing the database makes the window jump back to its default spot, the replacement feels like a fault. So the FormClosed handler stores the bounds, using RestoreBounds when the window is minimized or maximized, because the plain Bounds would then describe the wrong rectangle. The next window gets StartPosition Manual and those bounds. This covers both a replacement and a window the user closes and reopens by hand. I keep it in memory only; saving it between runs would need a settings format nobody has asked for.

Remembered bounds can be wrong by the time they are used, for instance after a second monitor is unplugged. Take bounds of 600 by 400 at left 1900, top 200, with one remaining screen whose working area is 1280 wide: the caption strip starts at 1900 and does not intersect it, so PlaceWindow leaves the form's own start position alone. Bounds at left 100, top 150 do intersect and are applied. I test the caption strip instead of the whole rectangle because a window whose caption is out of reach cannot be dragged back.

For the button I override Checked, which the base command offers for exactly this. It looks for the window on each read, so there is no flag to fall out of step when the user closes the window with its own close box. It also requires Visible, so a form that was constructed but never came up does not leave the button pressed. The host probably reads Checked along with Enabled when it refreshes its toolbar, which makes a short walk through a few owned forms acceptable.

Checked needs one guard that OnClick does not get. A host can ask for it before the main frame exists, or where the class is used without that frame, and an exception while a toolbar refreshes would be nasty. With no main frame it answers false. I keep that test out of FindWindow on purpose: if FindWindow returned null there, a click would create a window without an owner, which the next search could not find. A click without a main frame keeps failing on the same dereference as today.

The lifetime of the static references deserves care as well. Holding the collection and the database after the window has gone would keep an unloaded database in memory, so the handler clears all three references. It clears them only if the closing form is still the tracked one. TrackWindow runs before Show, so the data is recorded at the moment the window comes up and the handler is attached from the start.

A main-window test already names StateStaticCommand by string beside commands such as PipeMapCommand and HelpCommand, so the class name and its parameterless constructor have to stay, and they do. New tests should pin down that two clicks on the same data give one window, and that swapping the collection or the database between clicks leaves one window that is a different instance with the earlier bounds. They should also check that a minimized window returns to Normal, and that Checked goes from false to true and back as the window opens and closes, and is false without a main frame.

@@ -1,8 +1,11 @@
 /*
  * Adds an ArcGIS command that opens the update-state statistics window and reuses a single such
  * window owned by the main frame. OnClick searches the main frame's owned forms and brings an
- * existing frmClassifyStatics forward. If none is found, it creates one owned by the main frame,
- * so the next click finds that window. Enabled depends only on the pipe collection and the pipe
+ * existing frmClassifyStatics forward, restoring it if it is minimized. A window that this command
+ * opened for other pipe data is closed and replaced. If none is left, OnClick creates one owned by
+ * the main frame, at the place where the last one was closed in this session, so the next click
+ * finds that window. Checked is true while such a window is open.
+ * Enabled depends only on the pipe collection and the pipe
  * database in the SystemHandler singleton. The COM functions register the class in the ArcMap and
  * control command categories.
  */
@@ -22,7 +25,8 @@
 namespace Elredex.Pipe.PipeCheck.Plugin
 {
     /// <summary>
-    /// Summary description for StateStaticCommand.
+    /// Opens the update-state statistics window for the pipe data loaded now, and shows as pressed
+    /// while that window is open.
     /// </summary>
     [Guid("26178dea-34ee-4578-a838-f4e24cf093c8")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -75,6 +79,15 @@
         #endregion
         #endregion
 
+        // The window state is static because a host may create several instances of the command,
+        // while the main frame owns one statistics window for all of them.
+        private static Form s_window = null;
+        // The pipe data that was loaded when s_window was opened.
+        private static object s_windowColl = null;
+        private static object s_windowDB = null;
+        // Where the last window was closed; empty until one has been closed in this session.
+        private static Rectangle s_lastBounds = Rectangle.Empty;
+
         private IHookHelper m_hookHelper = null;
         public StateStaticCommand()
         {
@@ -96,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the open statistics window among the forms owned by the main frame.
+        /// </summary>
+        private static frmClassifyStatics FindWindow()
+        {
+            // Only forms owned by the main frame are searched, so a statistics window opened
+            // without that owner would not be found and a second one would open.
+            foreach (Form formItem in ZenroZo.FrameWork.Global.SysMainFrm.OwnedForms)
+            {
+                frmClassifyStatics window = formItem as frmClassifyStatics;
+                if (window != null)
+                    return window;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the window was opened for the pipe data that is loaded now.
+        /// </summary>
+        private static bool ShowsCurrentData(Form window)
+        {
+            // Nothing is known about the data of a window that this command did not open, so such
+            // a window is left as it is.
+            if (window != s_window)
+                return true;
+
+            return object.ReferenceEquals(s_windowColl, BusinessModules.SystemHandler.Instance.PipeColl)
+                && object.ReferenceEquals(s_windowDB, BusinessModules.SystemHandler.Instance.PipeDB);
+        }
+
         public override void OnCreate(object hook)
         {
             // With a null hook the method returns before m_enabled is set.
@@ -128,18 +171,21 @@
         {
             try
             {
-                // Only forms owned by the main frame are searched, so a statistics window opened
-                // without that owner would not be found and a second one would open.
-                Form[] allForms = ZenroZo.FrameWork.Global.SysMainFrm.OwnedForms;
-                foreach (Form formItem in allForms)
-                {
-                    if (formItem is frmClassifyStatics)
-                    {
-                        (formItem as frmClassifyStatics).Activate();
-                        (formItem as frmClassifyStatics).BringToFront();
-                        // Returning here keeps a single window; the first match wins.
-                        return;
-                    }
+                frmClassifyStatics openWindow = FindWindow();
+                if (openWindow != null && !ShowsCurrentData(openWindow))
+                {
+                    // Closing also records the bounds, so the replacement opens in the same place.
+                    openWindow.Close();
+                    // A window that refused to close is not disposed and stays the single window.
+                    if (openWindow.IsDisposed)
+                        openWindow = null;
+                }
+
+                if (openWindow != null)
+                {
+                    BringForward(openWindow);
+                    // Returning here keeps a single window; the first match wins.
+                    return;
                 }
 
                 // Setting Owner adds the form to OwnedForms, which the search above relies on, and
@@ -150,6 +196,8 @@
                     ShowInTaskbar = false,
                     TopLevel = true
                 };
+                PlaceWindow(form);
+                TrackWindow(form);
                 // Show is modeless, so the user can keep working in the map while the window is
                 // open.
                 form.Show();
@@ -159,6 +207,80 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Restores the window if it is minimized and puts it in front.
+        /// </summary>
+        private static void BringForward(Form window)
+        {
+            // Activate alone leaves a minimized window minimized.
+            if (window.WindowState == FormWindowState.Minimized)
+                window.WindowState = FormWindowState.Normal;
+            window.Activate();
+            window.BringToFront();
+        }
+
+        /// <summary>
+        /// Remembers the window together with the pipe data it is opened for.
+        /// </summary>
+        private static void TrackWindow(Form window)
+        {
+            s_window = window;
+            s_windowColl = BusinessModules.SystemHandler.Instance.PipeColl;
+            s_windowDB = BusinessModules.SystemHandler.Instance.PipeDB;
+            window.FormClosed += new FormClosedEventHandler(Window_FormClosed);
+        }
+
+        private static void Window_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form window = (Form)sender;
+            // Bounds of a minimized or maximized window are not the place the user gave it.
+            s_lastBounds = window.WindowState == FormWindowState.Normal ? window.Bounds : window.RestoreBounds;
+
+            if (window == s_window)
+            {
+                // Holding on to the data would keep an unloaded pipe database in memory.
+                s_window = null;
+                s_windowColl = null;
+                s_windowDB = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a new window where the last one was closed, if that place can still be reached.
+        /// </summary>
+        private static void PlaceWindow(Form window)
+        {
+            if (s_lastBounds.IsEmpty)
+                return;
+
+            // The caption has to be on a screen, otherwise the user could not drag the window back.
+            Rectangle caption = new Rectangle(s_lastBounds.Left, s_lastBounds.Top,
+                s_lastBounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    window.StartPosition = FormStartPosition.Manual;
+                    window.Bounds = s_lastBounds;
+                    return;
+                }
+            }
+        }
+
+        public override bool Checked
+        {
+            get
+            {
+                // A host may ask before the main frame exists; no window can be open then.
+                if (ZenroZo.FrameWork.Global.SysMainFrm == null)
+                    return false;
+
+                frmClassifyStatics window = FindWindow();
+                return window != null && window.Visible;
+            }
+        }
+
         public override bool Enabled
         {
             get
